Building a weekly preset card does more work than seven day slots deserve: putting the days in Monday-first order goes through a general-purpose sort, and every slot's day lookup creates throwaway objects. Cards are built when the weekly plans are filled in, so this should be cheaper. The resulting order must stay exactly the same, including repeated, unknown and missing days.

The constructor turns the plan's slots into day lanes by chaining OrderBy and Select and spreading the result into Days. OrderBy has to buffer the slots, compute an array of keys, build an index map and sort it, all for what is normally a week's worth of entries. The key itself comes from IndexOfDay, where Array.FindIndex takes a lambda that captures day. That means a fresh closure object and a fresh delegate on each call, so a seven-slot plan pays for seven of each before any lane exists. SchedulePresetsViewModel constructs a card for each weekly plan it adds to WeeklyCards, so the cost probably recurs for every plan whenever that collection is filled.

I want to fix both halves, because they are one path. For the lookup, a plain loop over DayOrder with the same OrdinalIgnoreCase comparison returns the same index and allocates nothing. A dictionary keyed by day name would also work, but it needs a separate null guard and a hash per lookup, which buys little over a handful of short comparisons. For the ordering, I place each lane directly into its position as the slots are read, keeping a parallel list of ranks. Insertion is quadratic in the worst case, but with about seven items that hardly matters, and slots that already arrive in order need only one comparison each after the first.

The detail that must not slip is stability. OrderBy keeps equal keys in arrival order, so the backwards walk may only pass ranks that are strictly greater. Take slots with the days Thursday, Monday, null and "monday". Today their keys are 3, 0, int.MaxValue and 0, and the lanes come out as Monday, "monday", Thursday, null. With the insertion, Thursday goes to position 0, Monday moves in front of it, null stays at the end, and "monday" walks back past int.MaxValue and 3, stops at the equal 0 and lands at position 1. The outcome is the same. Using a greater-or-equal test would wrongly swap the two Mondays.

Missing slots still fall back to an empty collection, so the loop does not run and Days is empty. Extra or duplicate slots are kept rather than squeezed into seven fixed places, since the lists grow past their starting capacity. I expose the lanes through AsReadOnly so that nobody can cast Days back to a mutable list; that costs one small wrapper. One internal difference is that WeeklyDayLane.FromSlot now runs in arrival order instead of sorted order. It is probably a pure projection, but that is worth confirming.

A test should pin down the mixed example above, a plan with several unrecognised days that keep their arrival order, an already sorted week, and a plan with null slots. Those cases cover the ordering contract without depending on how it is achieved.

@@ -20,10 +20,26 @@
         Name = dto.Name;
         Description = dto.Description ?? string.Empty;
 
-        // The slots are sorted into Monday-first order; an unknown or null day sorts last.
-        Days = [.. (dto.Slots ?? [])
-            .OrderBy(slot => IndexOfDay(slot.Day))
-            .Select(slot => WeeklyDayLane.FromSlot(slot, dailyById))];
+        // The slots are placed into Monday-first order as they are read; an unknown or null day
+        // goes last. A plan holds about a week of slots, so insertion is cheaper than a full sort.
+        var lanes = new List<WeeklyDayLane>(DayOrder.Length);
+        var ranks = new List<int>(DayOrder.Length);
+        foreach (var slot in dto.Slots ?? [])
+        {
+            int rank = IndexOfDay(slot.Day);
+            int position = ranks.Count;
+
+            // Only strictly later days are passed, so slots for the same day keep their order.
+            while (position > 0 && ranks[position - 1] > rank)
+            {
+                position--;
+            }
+
+            ranks.Insert(position, rank);
+            lanes.Insert(position, WeeklyDayLane.FromSlot(slot, dailyById));
+        }
+
+        Days = lanes.AsReadOnly();
 
         var weekly = dto.WeeklyAllowance;
         // The three badges always appear in this fixed order, matching the domain cards on the
@@ -82,8 +98,16 @@
 
     private static int IndexOfDay(string? day)
     {
-        int index = Array.FindIndex(DayOrder, name => string.Equals(name, day, StringComparison.OrdinalIgnoreCase));
-        // An unmatched day maps to int.MaxValue, which puts it after Sunday in the sort.
-        return index < 0 ? int.MaxValue : index;
+        // A plain loop: a lambda capturing the day would allocate on every call.
+        for (int index = 0; index < DayOrder.Length; index++)
+        {
+            if (string.Equals(DayOrder[index], day, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        // An unmatched day maps to int.MaxValue, which puts it after Sunday in the order.
+        return int.MaxValue;
     }
 }
